When a training document cannot be built, the only error says which document kind and which training failed, for example that the TrainingScripts data of a training failed. A training has many sequences, and every record is built from one of them. So when one sequence is malformed, the message gives no hint of which one. Someone has to search the training by hand.

The error should name the sequence that failed: its position in the training and, where it can still be read, its study title. The existing top-level message and the success path should stay exactly as they are.

Today every public method funnels into GetTrainingData. It builds the root element from the root name, a Titel attribute, an exercise's location scene and a lazy Select over theTraining.Sequences. Each item of that Select calls AddToRecord with the result of the two delegates. The XElement constructor enumerates the Select at once, so any failure inside a delegate surfaces inside the try. The catch then turns it into a GarralioToolException with the text "Get {theName} data of training '{theTraining.Title}' failed." and the original exception as its inner exception.

That single wrap is where the information gets lost. The position of the sequence being processed exists only inside the Select. By the time the exception reaches the catch in GetTrainingData, nothing records which item was being processed. Screenplay.GetLocationTitle, GetLateralityTitle, GetStressFactorsTitles or the record factory itself can throw for one bad sequence. When they do, the inner exception is usually about a missing element or attribute, with no link back to the sequence. The same gap exists when a delegate returns null: AddToRecord then calls Add on null and throws a bare NullReferenceException.

What I want is a second, narrower layer of context: one wrap per sequence, placed where the index is still known. The Select gets the overload that passes the index. Each item is built by a new private method that takes the root name, the sequence, its index and the two delegates. It runs AddToRecord(theStudyRecord(...), theSequenceAddition(...)) inside its own try. On failure it throws a GarralioToolException whose message names the document kind, the 1-based sequence position and, if available, the study title. The original exception stays as its inner exception.

I keep the outer catch in GetTrainingData exactly as it is. The top-level message therefore stays "Get {theName} data of training '...' failed." for every failure, including ones that come from enumerating Sequences itself or reading the location scene. The sequence detail sits one level down, in the inner exception. I consider letting a GarralioToolException pass through the outer catch unwrapped, but that would change the top-level text callers get today. It would also drop the training title from the message, so I reject it.

For the study title I reuse Screenplay.GetStudyTitle, which the file already calls on every sequence. Reading it in the error path has a catch. The sequence being described is by definition suspect, and the title itself may be what fails. A description helper therefore reads the title inside its own try and falls back to an empty string on any exception. It also returns an empty string for a null or empty title. Otherwise it returns " (study '...')" to be appended right after the position. A failure while describing the failure must never hide the real exception.

GetStudyTitle is probably typed as string, since its result is passed straight on as a title in both delegates. I assign it to a string, which depends on that being so. The index from Select is zero-based. The message adds one so that it matches how a person counts sequences in a training.

An example: a training titled 'Knee' with three sequences, where GetLocationTitle throws an InvalidOperationException on the second one and its study title reads 'MRI knee'. Today GetTrainingScriptsData throws GarralioToolException("Get TrainingScripts data of training 'Knee' failed.") with the InvalidOperationException as its inner exception. With the new lines the outer exception and its text are identical. Its inner exception is now GarralioToolException("Get TrainingScripts record of sequence 2 (study 'MRI knee') failed."), and that one wraps the InvalidOperationException. If the study title cannot be read either, the inner text becomes "Get TrainingScripts record of sequence 2 failed." For data pages the same applies with "TrainingDataPages", because the wrap does not depend on which delegates are used.

The success path does not change. The same delegates are called in the same order per sequence, AddToRecord still adds the addition to the record and returns it, and the records appear in sequence order after the location scene. The extra try per item costs nothing when no exception is thrown. All four public signatures stay the same, so every caller keeps compiling and gets the same trees.

One change is visible to callers. On failure, the inner exception of the thrown GarralioToolException is now another GarralioToolException instead of the raw cause. Code that inspects InnerException for a specific type would have to look one level deeper. The XAML engine probably only lets the exception propagate, but that still has to be checked. The task deliberately asks for this extra layer, so I accept it.

The comments need to follow. The file header explains how the document kinds differ, and I add that a failing sequence is named by position and study title. The summary of GetTrainingData mentions the records. It should also say that each record is built under its own error context. The comment inside the try currently says only that an exception from a delegate or a sequence is raised inside the try. I mend it to say the exception now arrives already carrying the sequence's position and is wrapped once more with the training. The AddToRecord comment stays true as written.

A test should pin down several things. First, a training whose second sequence makes a delegate throw yields the unchanged outer message. Second, that exception's inner exception is a GarralioToolException naming sequence 2 and the study title, with the original cause as its own inner exception. Third, a sequence whose study title itself throws produces the message without the parenthesised part. Fourth, a delegate returning null is reported against the right position. Finally, a training with valid sequences produces byte-identical XML to today for all four document kinds.

@@ -3,6 +3,8 @@
  * of theTraining.Sequences. The public methods differ only in the root name and in the two
  * delegates they give GetTrainingData. Scripts, call sheets and processings share the study script
  * data and append each sequence's LocationPatient element, while data pages append nothing.
+ * When the record of one sequence cannot be built, the error names that sequence by its position
+ * in the training and, where it can still be read, by its study title.
  */
 using System;
 using System.Linq;
@@ -66,24 +68,45 @@
 
         /// <summary>
         /// An exercise's location scene leads the records, and each record carries its actor's
-        /// patient location.
+        /// patient location. Each record is built under its own error context, so a failure names
+        /// the sequence it came from while the training-level message stays the same.
         /// </summary>
         private XElement GetTrainingData(string theName, Training theTraining, Func<XElement, XElement> theStudyRecord, Func<XElement, XElement> theSequenceAddition)
         {
             try
             {
                 // The XElement constructor enumerates the lazy Select at once, so an exception
-                // from a delegate or a sequence is raised inside this try. A null title becomes an
+                // from a sequence's record, already carrying that sequence's position, is raised
+                // inside this try and wrapped once more with the training. A null title becomes an
                 // empty Titel attribute, and a training that is not an Exercise adds a null
                 // location scene, which XElement skips.
                 return new XElement(theName,
                                     new XAttribute("Titel", theTraining.Title ?? ""),
                                     (theTraining as Exercise)?.LocationScene,
-                                    theTraining.Sequences.Select(aSequence => AddToRecord(theStudyRecord(aSequence), theSequenceAddition(aSequence))));
+                                    theTraining.Sequences.Select((aSequence, anIndex) => GetSequenceRecord(theName, aSequence, anIndex,
+                                                                                                          theStudyRecord, theSequenceAddition)));
             }
             catch (Exception e)
             {
                 throw new GarralioToolException($"Get {theName} data of training '{theTraining.Title}' failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record of one sequence and adds the sequence's addition to it. Any failure,
+        /// including a delegate that returns no record, is rethrown with the sequence's 1-based
+        /// position and, if it can be read, its study title, keeping the cause as inner exception.
+        /// </summary>
+        private static XElement GetSequenceRecord(string theName, XElement theSequence, int theIndex,
+                                                  Func<XElement, XElement> theStudyRecord, Func<XElement, XElement> theSequenceAddition)
+        {
+            try
+            {
+                return AddToRecord(theStudyRecord(theSequence), theSequenceAddition(theSequence));
+            }
+            catch (Exception e)
+            {
+                throw new GarralioToolException($"Get {theName} record of sequence {theIndex + 1}{DescribeSequence(theSequence)} failed.", e);
             }
         }
 
@@ -97,6 +120,24 @@
             return theRecord;
         }
 
+        /// <summary>
+        /// Describes a failed sequence by its study title for an error message. The sequence is
+        /// suspect, so a title that cannot be read, or is empty, gives an empty description rather
+        /// than an exception that would hide the real failure.
+        /// </summary>
+        private static string DescribeSequence(XElement theSequence)
+        {
+            try
+            {
+                string aStudyTitle = Screenplay.GetStudyTitle(theSequence);
+                return string.IsNullOrEmpty(aStudyTitle) ? "" : $" (study '{aStudyTitle}')";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         #endregion Private Methods -----------
 
     } // Class
